Scripts calling extractallwordex always have the whole string scanned, so words after a marker such as a trailing comment sign come back too. Let an optional third argument give text at which scanning stops. One- and two-argument calls must behave as now, and the wrong-count message should state the new range.

At present extractallwordex accepts one or two arguments, and anything else raises FunctionWrongParamCount and resets the return value. Whatever is accepted, the full text of the first argument goes to UStringUtils.ExtractAllWordEx. A script that wants only the words in front of a marker has to cut the string itself before the call, or sort out unwanted words afterwards, when their position relative to the marker is probably lost.

I cut the input rather than trim the result. The function already holds the text as a string, so ending it at the marker needs only IndexOf and Substring, and the helper keeps its present overloads. Filtering the returned words would tie this class to the helper's result type and still not show where the marker stood. The third argument shares the branch that handles two arguments, since the character set applies in both cases. I read it after the second argument, so arguments are evaluated left to right.

Take extractallwordex("alpha beta # gamma", "_", "#"). Today the count of 3 fails the check and the script gets the error. With the change the marker is found at index 11, and the helper receives "alpha beta " with the characters from "_". With "alpha beta" and the same other arguments, IndexOf gives -1 and the whole string is scanned.

An empty marker needs care: IndexOf returns 0 for it, which would throw away all the text, so I treat it as no marker. A marker at the very start does leave an empty string, and how the helper treats that still has to be checked. The comparison is ordinal, hence case-sensitive and independent of culture. The wrong-count text has to say 1 to 3, and the comments that speak of two arguments need to follow. Tests should pin down a marker in the middle, one that is absent, an empty one, a repeated one where the first occurrence wins, and that zero or four arguments still raise the error.

@@ -1,7 +1,8 @@
 /*
  * Exposes UStringUtils.ExtractAllWordEx as the script function extractallwordex. It takes a string
- * and an optional second argument; with one argument the one-parameter overload is called, and
- * with two the second argument is converted to characters and passed along. The helper's result is
+ * and two optional arguments; with one argument the one-parameter overload is called, and with
+ * more the second argument is converted to characters and passed along. A third argument is text
+ * that ends the scan: only what precedes its first occurrence is used. The helper's result is
  * wrapped in a new UAv and stored as the return value.
  */
 using System;
@@ -57,12 +58,12 @@
 
         public void FunctionExecute(USpkComputableList args, UStack paramStack, UStack stack)
         {
-            // Any count other than one or two raises the error, resets the return value and leaves
+            // Any count outside one to three raises the error, resets the return value and leaves
             // before the switch.
-            if (args.Count != 1 && args.Count != 2)
+            if (args.Count < 1 || args.Count > 3)
             {
                 stack.Handler.ThrowException(UError.FunctionWrongParamCount, 
-                    "%s() requires 1 or 2 params", FunctionName);
+                    "%s() requires 1 to 3 params", FunctionName);
                 stack.ResetRetVar();
                 return;
             }
@@ -70,7 +71,7 @@
             // The first argument is coerced to text whichever overload is chosen.
             var str = args[0].GetSv(paramStack).ToString();
             
-            // After the check above only 1 or 2 can reach this switch, so the default branch never
+            // After the check above only 1 to 3 can reach this switch, so the default branch never
             // runs.
             switch (args.Count)
             {
@@ -79,9 +80,18 @@
                     stack.SetRetVar(new UAv(UStringUtils.ExtractAllWordEx(str)));
                     return;
                 case 2:
+                case 3:
                     // ToChars converts the second argument into the characters given to the
                     // two-parameter overload.
                     var chars = args[1].GetSv(paramStack).ToChars();
+                    if (args.Count == 3)
+                    {
+                        // The text is cut at the first occurrence of the third argument. An empty
+                        // one would match at index 0 and drop everything, so it is ignored.
+                        var stopText = args[2].GetSv(paramStack).ToString();
+                        var stopIndex = str.IndexOf(stopText, StringComparison.Ordinal);
+                        if (stopText.Length > 0 && stopIndex >= 0) str = str.Substring(0, stopIndex);
+                    }
                     // Wrapping in UAv makes the return value a UAv rather than the helper's raw
                     // result.
                     stack.SetRetVar(new UAv(UStringUtils.ExtractAllWordEx(str, chars)));
